When a multi-target shot goes wrong in first-person selection, nothing is recorded about what the player did. The state silently collects positions, steps back, leaves or fires, and ability data whose target count and button texts do not fit only shows up as an odd label or a bare exception. We want the game log to tell the story of each selection: what was expected on entry, each stored position, each cancel, what was fired, and clear complaints about unusable data or a confirm that has nowhere to go. Selection behaviour must stay exactly as it is.

This state is a small step machine. On entry it resets the last index to -1, sizes the position array from the shoot ability's TargetsCount and labels the button with the first text. From there each confirm stores a position, until enough are held and the next confirm fires. Cancel goes one step back, or leaves when nothing is stored. None of these transitions writes anything, so the only evidence of a selection is what the player remembers seeing.

That matters because the state depends on two pieces of ability data that have to agree: the number of targets and the list of button texts. The comment in EnterState already admits that the list must have at least one entry, but nothing says so at run time. If the list is empty, the read of the first text throws an index exception that names neither the ability nor the list, and whoever maintains the ability data has to work backwards from a stack trace.

The quieter mismatch is a list that is too short. Take an ability with TargetsCount 2 and a single text. Today the button shows that text, the first confirm stores position 1, and the button then switches to the ability's name although a second position is still needed. The player reads that as the firing step and presses again, which merely stores position 2. Nothing fails, so nothing points at the data.

With the new check the same ability gives a plain entry line saying that it collects 2 positions with 1 button text, followed by a warning that the ability name appears from position 2 on. The label itself stays what it is, because falling back to the name is deliberate behaviour; I only want the log to say when it starts earlier than the final step.

I also want the opposite case covered. With two positions the button can show three texts at most: one for each position and one for the firing step. A list of four therefore has one entry nobody ever sees, and the warning reports exactly 1 as never shown. A list of two or three entries for two positions is fine and draws no warning, since using the ability's name for the firing step alone is clearly intended.

A TargetsCount of 0 deserves its own warning. The index starts at -1, so the first confirm brings it to 0, which already equals the count, and the state fires with an empty position array. What the average of no positions comes out as depends on GetAverage, which I would have to check, but it can hardly be a meaningful aim point. Saying so on entry is more useful than explaining a strange shot afterwards.

The entry report has to run before the first text is read, otherwise the one case that most needs explaining would throw first. It treats a missing list like an empty one, so the report itself does not fail on a null array. The read that follows is untouched and still throws as it does today. Turning that into a fallback label would be a behaviour change, and it would hide broken data instead of exposing it.

The other failure is a confirm that arrives after the shot. With two targets, the indexes 0 and 1 store positions and 2 fires. If the state is still receiving input after that, one more confirm takes the index to 3 and tries to write into an array of length 2. Today that is a bare out-of-range exception. Now an error precedes it, giving index 3, 2 slots and the current TargetsCount, and then the same exception follows.

I include TargetsCount next to the slot count because the array is sized once, on entry, while the ability's property is read afresh elsewhere. If the two ever differ during a selection, that single line shows it. Activation is supposed to clear the state stack, so such a late confirm is probably rare, but it is precisely the sort of event that is hopeless to diagnose without a record.

For a normal selection, each stored position gets a line with its number, the total and the coordinates. When a position equals an earlier one, a further line says so. Pressing confirm twice without moving the camera probably does just that, and aiming twice at one spot is a legitimate choice, so this is an ordinary message and not a warning. Vector3 equality tolerates tiny differences, which suits the purpose.

The firing line goes out just before ActivateAbility, because activation clears the stack and could itself fail; the record should exist either way. It is built from the finished target, not from the array, so it describes what is actually handed over: the shooting position, the average, the attack type and every sub-target in order. If the average looks wrong, the inputs are sitting right beside it.

The step-back message deliberately prints only the index after the decrement and does not look up the discarded position. After a shot the index can equal the array length, and reading the array at that point would make the log line throw where Cancel works today. The discarded coordinates are already in the log from when they were stored, so nothing is lost. Leaving the state gets its message before the switch, for the same reason as firing.

I write through Unity's own log, with a shared prefix that carries the state's name and the ability definition, so the lines can be filtered and tied to one ability. I considered hiding the ordinary messages behind a debug switch, but they occur once per entry or key press and never per frame, so the volume is small. Warnings and errors stay reserved for data or input that really does not fit.

UIStateShoot constructs this state, and a session test presses escape in it and checks the state by name; neither depends on anything that moves here. A test for the new behaviour should pin three things: two targets with one text give the warning and the same labels as before, an empty list gives the error and still throws, and a cancel right after a confirm logs index -1 while a second cancel logs that the state is being left.

@@ -5,6 +5,9 @@
  * When TargetsCount positions are stored, the next confirm builds one target at their average,
  * with one sub-target per position, and activates the ability while clearing the state stack.
  * Cancel steps back one position, or leaves the state when none is stored.
+ * Each of these steps is written to the log. On entry the log also reports a target count and a
+ * text list that do not fit together. The logging only observes: it changes no step, label or
+ * exception of the selection.
  */
 using System.Collections.Generic;
 using Base.Core;
@@ -40,6 +43,8 @@
             // One slot per target the ability needs. The first label read here means the text list
             // must have at least one entry.
             _targetPositions = new Vector3[_shootAbility.TargetsCount];
+            // Runs ahead of the label read, so an empty text list is reported before it throws.
+            LogSelectionStarted();
             _abilityConfirmationButtonModule.SetButtonText(_buttonTexts[0]);
         }
 
@@ -69,12 +74,21 @@
                     target.MultiAbilityTargets.Add(trg);
                 }
 
+                // Logged first, so the record exists whatever the activation does.
+                LogFiring(target);
                 ActivateAbility(_shootAbility, target, StateStackAction.ClearStackAndPush, null);
             }
             else
             {
+                if (_lastSelectedTargetIndex >= _targetPositions.Length)
+                {
+                    // No slot is left, so the store below throws; say why first.
+                    LogConfirmWithoutSlot();
+                }
+
                 Vector3 targetPos = GetTargetPos();
                 _targetPositions[_lastSelectedTargetIndex] = targetPos;
+                LogPositionStored();
 
                 // Names the next step from the list while it has entries, otherwise shows the
                 // shoot ability's name.
@@ -111,12 +125,14 @@
                     if (_lastSelectedTargetIndex > -1)
                     {
                         _lastSelectedTargetIndex--;
+                        UnityEngine.Debug.Log($"{SelectionLogPrefix} cancel stepped back, index is now {_lastSelectedTargetIndex}.");
                         _abilityConfirmationButtonModule.SetButtonText(_lastSelectedTargetIndex + 1 < _buttonTexts.Length
                             ? _buttonTexts[_lastSelectedTargetIndex + 1]
                             : _shootAbility.ShootAbilityDef.ViewElementDef.DisplayName1.Localize(null));
                     }
                     else
                     {
+                        UnityEngine.Debug.Log($"{SelectionLogPrefix} cancel with no stored position, leaving the state.");
                         SwitchToPreviousState();
                     }
 
@@ -135,5 +151,81 @@
 
             return consumed;
         }
+
+        /// <summary>
+        /// Starts every log line of this state, so the lines can be filtered and tied to an ability.
+        /// </summary>
+        private string SelectionLogPrefix => $"[{nameof(UIStateFirstPersonMultiTargetSelection)}] {_shootAbility.TacticalAbilityDef}:";
+
+        /// <summary>
+        /// Logs what the selection expects and reports a target count or text list that does not fit.
+        /// </summary>
+        private void LogSelectionStarted()
+        {
+            int slotCount = _targetPositions.Length;
+            string[] texts = _buttonTexts;
+            int textCount = texts == null ? 0 : texts.Length;
+            UnityEngine.Debug.Log($"{SelectionLogPrefix} collecting {slotCount} position(s) with {textCount} button text(s).");
+
+            if (slotCount == 0)
+            {
+                UnityEngine.Debug.LogWarning($"{SelectionLogPrefix} TargetsCount is 0, so the first confirm fires without any stored position.");
+            }
+
+            // One text per position, plus an optional one for the firing step.
+            if (textCount == 0)
+            {
+                UnityEngine.Debug.LogError($"{SelectionLogPrefix} MultiTargetSelectionButtonTexts has no entries, the first button text cannot be read.");
+            }
+            else if (textCount < slotCount)
+            {
+                UnityEngine.Debug.LogWarning($"{SelectionLogPrefix} MultiTargetSelectionButtonTexts has {textCount} entries for {slotCount} position(s), so the button shows the ability name from position {textCount + 1} on.");
+            }
+            else if (textCount > slotCount + 1)
+            {
+                UnityEngine.Debug.LogWarning($"{SelectionLogPrefix} MultiTargetSelectionButtonTexts has {textCount} entries for {slotCount} position(s), so the last {textCount - slotCount - 1} are never shown.");
+            }
+        }
+
+        /// <summary>
+        /// Logs the position stored last and mentions earlier positions at the same point.
+        /// </summary>
+        private void LogPositionStored()
+        {
+            Vector3 position = _targetPositions[_lastSelectedTargetIndex];
+            UnityEngine.Debug.Log($"{SelectionLogPrefix} stored position {_lastSelectedTargetIndex + 1} of {_targetPositions.Length} at {position}.");
+
+            for (int i = 0; i < _lastSelectedTargetIndex; i++)
+            {
+                if (_targetPositions[i] == position)
+                {
+                    UnityEngine.Debug.Log($"{SelectionLogPrefix} position {_lastSelectedTargetIndex + 1} repeats position {i + 1}.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a confirm that has no slot to store into, such as one arriving after the shot.
+        /// </summary>
+        private void LogConfirmWithoutSlot()
+        {
+            UnityEngine.Debug.LogError($"{SelectionLogPrefix} confirm at index {_lastSelectedTargetIndex} has no slot, " +
+                $"slots: {_targetPositions.Length}, TargetsCount: {_shootAbility.TargetsCount}.");
+        }
+
+        /// <summary>
+        /// Logs the finished target as it is handed to the ability, sub-targets in order.
+        /// </summary>
+        private void LogFiring(TacticalAbilityTarget target)
+        {
+            string message = $"{SelectionLogPrefix} firing from {target.ShootFromPos} at average {target.PositionToApply}, " +
+                $"attack type {target.AttackType}, sub-targets:";
+            foreach (TacticalAbilityTarget subTarget in target.MultiAbilityTargets)
+            {
+                message += $" {subTarget.PositionToApply}";
+            }
+
+            UnityEngine.Debug.Log(message);
+        }
     }
 }
